Asking for the ready file parts also marks them as fetched before the caller has saved anything, so an interrupted restore may lose track of them. Callers should be able to list ready parts without marking them. Existing calls must keep marking as today.

Today GetReadyFileParts takes no arguments and ties two things together: it asks the server for the list and, whenever the answer has Status "Ok", goes on to send the ids of the returned parts back to mark them fetched. All of that happens inside the call, before the caller has the list in hand. If the process stops between that point and the data being safely stored, the server already regards the parts as fetched and probably does not offer them again. The caller has no way to ask for the list alone.

The smallest answer is to let the caller choose whether the marking step runs. I prefer a second overload with a bool to an optional parameter on the existing method, because the parameterless signature then stays exactly as it is, including for code already compiled against it or passing it as a delegate. That form simply forwards true. Moving the marking after the caller's work is not something this method can do by itself, since it does not know when the parts are stored.

Take a response with Status "Ok" and two parts with ids 7 and 8. At present both ids go into the marking step. With the new lines GetReadyFileParts() and GetReadyFileParts(true) do the same, while GetReadyFileParts(false) skips that block, so neither id is sent. With a Status of "Error" the block is skipped for either value, as it is now.

A caller that passes false has to expect the same parts in a later listing, so the parameter's documentation says so. Such a caller would probably store each part and then delete it from the server; whether the server accepts deletion of a part never marked fetched still has to be checked. A test should pin down that false issues only the list request, and that the parameterless call still issues the marking request after an "Ok" answer.

@@ -99,15 +99,28 @@
         }
 
         /// <summary>
+        /// API call GetReadyFileParts - get list of files parts, which are ready to in server,
+        /// and mark them as fetched there
+        /// </summary>
+        public FilePartResp GetReadyFileParts()
+        {
+            return GetReadyFileParts(true);
+        }
+
+        /// <summary>
         /// API call GetReadyFileParts - get list of files parts, which are ready to in server
         /// </summary>
-        public FilePartResp GetReadyFileParts()
+        /// <param name="markFetched">true to mark the returned parts as fetched; false to only list
+        /// them, in which case the server may list the same parts again</param>
+        public FilePartResp GetReadyFileParts(bool markFetched)
         {
             GenericResponse req = new GenericResponse();
             req.Error = ErrorCode.SUCCESS;
             req.Status = "Ok";
             var resp = this.ExecuteJsonRequest<FilePartResp>(Addresses.Rw.FileDataList, req);
-            if (resp.Status == "Ok")
+            // Without marking, the caller can store the parts first and still find them listed
+            // if it is interrupted.
+            if (markFetched && resp.Status == "Ok")
             {
                 // Only the ids of the returned parts are sent back to mark them fetched.
                 var lst = resp.PartList.AsParallel().Select(x => x.Id).ToList();
